In the discharge element, the code that interprets the semicolon-separated Link string is written out several times. Resolving an entry to a display name, dropping dead entries, adding an entry, and choosing between the initial and final end of a line all appear in near-identical copies for one link and for several. The profile drawing also tracks a lowest end height that has no effect on its result. Please reduce this to one place per rule, so the link format can be maintained safely. Labels, stored Link and LinkPos values and drawings must stay exactly as they are.

The Link string carries a small format of its own: entries joined by semicolons, each one an object link followed by ".I" for the initial end or ".E" for the final end. This class writes that format, prunes it, turns it into a label and reads it back for the profile. Each of those jobs spells out the rules by hand, usually twice, and that repetition is what I want to remove. I see no wrong result in these lines. The weakness is that a change to one copy can easily miss its twin.

In getLabelPosizione, the branch for several links and the branch for one link both call csiObjectLink.getCsiObject, compare the result with null and then build objectName(), a space and the Nome variable. Only what surrounds the name differs: the list adds commas, the single case adds an end prefix. The name itself is one rule, so I move it into a private static getNomeCollegato that returns an empty string when the entry does not resolve. A resolved entry always contributes at least the space between the two parts, so an empty return cannot be confused with a real object whose name happens to be blank.

The comma logic in the list deserves care, because it looks like something a string.Join could replace. The present loop adds a comma after each resolved entry unless that entry sits at the last index. With "a.I;x.E" and x no longer resolving, the label is "confluenza di: " plus the name of a plus a trailing comma. A join would drop that comma. It might look nicer, but it changes a visible text, and this work is meant to leave texts alone. So I keep the indexed loop and its condition, and with that same input the new lines still end in the comma.

updateLink has the same split. With several links it walks the entries, keeps the ones that resolve and rejoins them. With one link it resolves that entry and, on failure, clears Link and LinkPos. Filtering one entry is just filtering a list of length one, so a single loop over Link.Split(';') can serve both. An empty Link returns at once, which matches today, where neither branch runs for it.

What cannot be merged is the outcome. In the list case Link is always assigned the filtered text and LinkPos is left alone, even when nothing survives. In the single case a live link is not written again, and a dead one clears both properties. I keep these as two short conditions after the loop. Always clearing LinkPos when the result is empty would be tidier, but it would alter stored state for a list whose entries have all gone, so I don't do it.

Two inputs make this concrete. For "a.I;x.E;b.I" with x gone, the present loop yields "a.I;b.I" and assigns it; the new loop appends "a.I", skips x, appends ";b.I" and assigns the same text. For "x.E" alone with x gone, the present code sets Link and LinkPos to empty strings; the new loop leaves linkOut empty, Link holds no semicolon, and the second condition clears both. For "a.I" alone with a still there, neither version assigns anything.

Rejoining and adding an entry share one more rule: a semicolon goes in only when something is already there. It appears once in the updateLink loop and twice in findElements, where the ".I" and ".E" cases each carry both forms. I put it in appendLink, which takes the current list and one entry and returns the new list. I considered collecting the entries in a List and joining them at the end. The small function fits better, because findElements can go on updating Link at each match just as it does now, and I don't have to reason about whether anything reads the property during the search.

The other half of the findElements repetition is the choice of end. The first coordinate is compared with the element's point, then the last one, both with csiEMTrasporto.tolleranzaXYselezione. I move that into getEstremoVicino, which returns "I", "E" or an empty string, and the caller builds the suffix from it. The order matters: a short line with both ends within tolerance must be recorded once, as ".I". The function tests the start first and returns immediately, so that holds, and the comment explaining it moves along with the test.

getEstremoVicino works on coordinates that are already loaded. I leave the loadCoords(0) call in findElements, just before the new call, instead of hiding it inside the function. Reloading overwrites the candidate's coords, and a function that looks like a question should not have that side effect. Its comment states the requirement so a later caller doesn't overlook it.

In drawProfilo, each end letter has a line that reads the same height four times to update both a minimum and a maximum. The maximum, z_cond, goes into pt_sc straight after the loop. The minimum, z_tett, is compared only with itself and reset from its sentinel in the lines I am touching. If anything further down the method did read it, removing the local would stop the build, so the compiler confirms that it is dead. It is plain arithmetic on a local variable, and dropping it can change no drawing.

Without the minimum, the loop only has to pick a height for the entry's end and raise z_cond if that height is greater. I keep the explicit greater-than test and do not switch to Math.Max, because the two differ if a height is NaN: the comparison ignores it, while Math.Max would pass it on. With ends at 10.2 and 9.8, z_cond moves from -1e9 to 10.2 and stays there, in the present lines and in the new ones. An entry that is neither "I" nor "E" supplies no height in either version. If no entry supplies one, z_cond still falls back to 0, and I word the comment that way because an object can resolve without giving a usable end.

I did think about folding the height selection and the proximity test into one "coordinate of this end" function. They ask opposite questions, though: one knows the letter and wants the point, the other knows the point and wants the letter. Joining them would need a loop over the two letters in findElements and would read worse than what it replaces. I stop at rules that are truly repeated.

Nothing changes for callers. The new functions are private, and the signatures of getLabelPosizione and updateLink stay as they are. The network classes construct this element, look it up with find and read Nome, QScar and Q from it; none of that is involved here. The stored Link format is also the same, so saved data keeps its meaning.

A test should pin the outcomes that a refactor could quietly bend. For labels, that means an empty link, a single link at each end, and a list whose last entry is dead, trailing comma included. For pruning, it means a mixed list, a list with no survivors where LinkPos keeps its value, and a dead single link where LinkPos is cleared. For the search, it means two matching lines in object order and one line with both ends in tolerance giving only ".I". For the profile, two linked ends at different heights should place the element at the higher one.

@@ -111,6 +111,17 @@
             return ttip;
         }
         /// <summary>
+        /// Returns the object name and the Nome of the object a single Link entry points to, or an
+        /// empty string when the entry does not resolve.
+        /// </summary>
+        private static string getNomeCollegato(csiComponent component, string lnk)
+        {
+            csiObject sdot = csiObjectLink.getCsiObject(component, lnk);
+            if (object.Equals(sdot, null))
+                return "";
+            return sdot.objectName() + " " + sdot.getVarS("Nome");
+        }
+        /// <summary>
         /// Builds a readable position label from e.Link: several entries become a "confluenza di: "
         /// list, a single entry becomes its object name plus an end prefix, and an empty Link stays
         /// "isolato".
@@ -127,21 +138,20 @@
                 // "confluenza di: <name a>,<name b>".
                 for (int k = 1; k <= linkList.Length; k++)
                 {
-                    csiObject sdot = csiObjectLink.getCsiObject(e.component, linkList[k - 1]);
-                    if (!object.Equals(sdot, null))
-                    {
-                        strOut += sdot.objectName() + " " + sdot.getVarS("Nome");
-                        if (k < linkList.Length)
-                            strOut += ",";
-                    }
+                    string nome = getNomeCollegato(e.component, linkList[k - 1]);
+                    if (nome.Equals(""))
+                        continue;
+                    strOut += nome;
+                    if (k < linkList.Length)
+                        strOut += ",";
                 }
             }
             else if (!e.Link.Equals(""))
             {
-                csiObject sdot = csiObjectLink.getCsiObject(e.component, e.Link);
-                if (!object.Equals(sdot, null))
-                {
-                    strOut = sdot.objectName() + " " + sdot.getVarS("Nome");
+                string nome = getNomeCollegato(e.component, e.Link);
+                if (!nome.Equals(""))
+                {
+                    strOut = nome;
                     // A position of "I" or "E" adds the start-end or finish-end prefix; any other
                     // value leaves the bare name.
                     string pos = csiObjectLink.getPos(e.component, e.Link);
@@ -246,6 +256,31 @@
             findElements();
             return true;
         }
+        /// <summary>
+        /// Adds one entry to a semicolon-separated link list and returns the new list, e.g. "a.I"
+        /// and "b.E" give "a.I;b.E", while an empty list gives the entry alone.
+        /// </summary>
+        private static string appendLink(string linkList, string lnk)
+        {
+            if (linkList.Equals(""))
+                return lnk;
+            return linkList + ";" + lnk;
+        }
+        /// <summary>
+        /// Tells which end of o lies on pt within the selection tolerance: "I" for the first
+        /// coordinate, "E" for the last, empty for neither. The coordinates of o must already be
+        /// loaded.
+        /// </summary>
+        private static string getEstremoVicino(csiProduct o, point3D pt)
+        {
+            // The start is tested first, so a line whose two ends are both within tolerance
+            // counts once, as "I".
+            if (o.coords[0].Equal2D(pt, csiEMTrasporto.tolleranzaXYselezione))
+                return "I";
+            if (o.coords[o.coords.Length - 1].Equal2D(pt, csiEMTrasporto.tolleranzaXYselezione))
+                return "E";
+            return "";
+        }
         public void checkList()
         {
             // Extension "fgn" selects the FgnNet list; any other extension selects the DefNet
@@ -256,31 +291,21 @@
         }
         public override void updateLink()
         {
-            // With several links, only entries that still resolve are kept and rejoined, e.g.
-            // "a.I;x.E;b.I" with x gone becomes "a.I;b.I"; LinkPos is not touched in this branch.
+            if (Link.Equals("")) return;
+            // Only entries that still resolve are kept, e.g. "a.I;x.E;b.I" with x gone becomes
+            // "a.I;b.I".
+            string linkOut = "";
+            foreach (string lnk in Link.Split(';'))
+            {
+                if (!object.Equals(csiObjectLink.getCsiObject(component, lnk), null))
+                    linkOut = appendLink(linkOut, lnk);
+            }
+            // A list is always replaced by its filtered form and LinkPos is not touched; a single
+            // link that no longer resolves clears both Link and LinkPos.
             if (Link.Contains(";"))
-            {
-                string linkOut = "";
-                string[] linkList = Link.Split(';');
-                for (int k = 1; k <= linkList.Length; k++)
-                {
-                    csiObject sdot = csiObjectLink.getCsiObject(component, linkList[k - 1]);
-                    if (!object.Equals(sdot, null))
-                    {
-                        if (!linkOut.Equals(""))
-                            linkOut += ";";
-                        linkOut += linkList[k - 1];
-                    }
-                }
                 Link = linkOut;
-            }
-            else if (!Link.Equals(""))
-            {
-                // A single link that no longer resolves clears both Link and LinkPos.
-                csiObject sdot = csiObjectLink.getCsiObject(component, Link);
-                if (object.Equals(sdot, null))
-                    Link = LinkPos = "";
-            }
+            else if (linkOut.Equals(""))
+                Link = LinkPos = "";
         }
         public void findElements()
         {
@@ -301,20 +326,9 @@
                     // Reloads each candidate's coordinates and replaces whatever o.coords held
                     // before.
                     o.coords = o.loadCoords(0);
-                    // The start is tested first, so a line whose two ends are both within
-                    // tolerance is recorded once, as ".I".
-                    if (o.coords[0].Equal2D(estremo, csiEMTrasporto.tolleranzaXYselezione))
-                    {
-                        if (Link.Equals(""))
-                            Link += o.getLink() + ".I";
-                        else Link += ";" + o.getLink() + ".I";
-                    }
-                    else if (o.coords[o.coords.Length - 1].Equal2D(estremo, csiEMTrasporto.tolleranzaXYselezione))
-                    {
-                        if (Link.Equals(""))
-                            Link += o.getLink() + ".E";
-                        else Link += ";" + o.getLink() + ".E";
-                    }
+                    string pos = getEstremoVicino(o, estremo);
+                    if (!pos.Equals(""))
+                        Link = appendLink(Link, o.getLink() + "." + pos);
                 }
             }
         }
@@ -397,13 +411,11 @@
             string ttip = getTooltip(mode);
             csiEMTrasporto o = null;
             // Only when LinkPos is empty does this branch derive pt_sc from the heights of the
-            // linked ends: z_cond keeps the highest and z_tett the lowest, e.g. ends at 10.2 and
-            // 9.8 give z_cond 10.2.
+            // linked ends: z_cond keeps the highest, e.g. ends at 10.2 and 9.8 give z_cond 10.2.
             if (LinkPos.Equals(""))
             {
                 if (Link.Equals("")) return;
                 string[] links = Link.Split(';');
-                double z_tett = 1e9;
                 double z_cond = -1e9;
                 foreach (string lnk in links)
                 {
@@ -415,13 +427,16 @@
                     o = (csiEMTrasporto)c;
                     c.coords = c.loadCoords(mode.drawmode);
                     string pos = csiObjectLink.getPos(component, lnk);
+                    double z;
                     if (pos.Equals("I"))
-                    { if (c.coords[0].z < z_tett) z_tett = c.coords[0].z; if (c.coords[0].z > z_cond) z_cond = c.coords[0].z; }
+                        z = c.coords[0].z;
                     else if (pos.Equals("E"))
-                    { if (c.coords[c.coords.Length - 1].z < z_tett) z_tett = c.coords[c.coords.Length - 1].z; if (c.coords[c.coords.Length - 1].z > z_cond) z_cond = c.coords[c.coords.Length - 1].z; }
-                }
-                // The sentinels fall back to 0 when no link resolved.
-                if (z_tett == 1e9) z_tett = 0;
+                        z = c.coords[c.coords.Length - 1].z;
+                    else
+                        continue;
+                    if (z > z_cond) z_cond = z;
+                }
+                // The sentinel falls back to 0 when no link supplied a height.
                 if (z_cond == -1e9) z_cond = 0;
                 pt_sc = new point3D(X, Y, z_cond);
             }
